Handling of server push notifications trusts the server too much. A pushtext, pushurl or pushaction that carries fewer parameters than its method needs, or no parameter list at all, throws out of the notification handler, and an action with an unreadable JSON payload throws even when its type is one we never act on. Such notifications should simply be ignored, and what each method requires should be stated in one place. Extra parameters stay accepted, the type filter keeps applying, and a broken payload for versionupdate or storyfmupdate should still fail as it does now.

RpcNotifyEventHandler makes three separate decisions about a method name. It first checks the name against AllowMethod, then treats newsupdate as a special case, and finally switches on the three push names. What each push needs is only implied by the indices used in its case: pushtext reads up to p[2], pushurl up to p[3], pushaction up to p[1]. Nothing compares those indices with the number of parameters that actually came in, and the comment above the stringifying line openly says that the counts are assumed.

So the weak point is the array access. Take a pushtext with the parameters "ad" and "Hello", and suppose the ad filter is on. Today p has length 2, the type check passes, and evaluating p[2] throws an IndexOutOfRangeException before any notification is shown. An empty list fails even sooner, at p[0], and a missing list fails inside Select. Since this method has the shape of an event handler, the exception goes back to whoever raised the notification, which is probably the RPC client's receiving code, a poor place to pay for one badly formed message.

The second weakness is in DealNotifyAction. It deserializes param before it looks at type, so a payload nobody is going to read can still throw. With type "greeting" and param "{", the present lines fail in JsonConvert, although the switch has no case for greeting and would have done nothing. The failure depends on data that has no bearing on the outcome.

I could put a length check into each case of the existing switch. That would stop the exceptions, but it would add yet another spot that has to agree with the name list, the summary and the indices. The p[0] read before the switch would need its own guard too. I prefer one table that states, for each method, how many parameters it needs, which notification type it implies if any, and what it does. The allow list then becomes redundant, because being in the table is what makes a method allowed.

Each entry is a small private nested class, NotifyRoute, holding ParamCount, FixedType and Handle. The surrounding code sticks to older language constructs, so a plain class with readonly fields suits it better than tuples. The table is static like the dictionary above it, while the handlers are instance state, so Handle receives the manager as an argument. For newsupdate that means invoking m.NewsUpdate with m as the sender, which is the same object the handler passes today as this.

FixedType exists for newsupdate, which carries no type of its own and is filtered as "news". The other three leave it null, and their type comes from p[0]. An entry with a null FixedType must therefore require at least one parameter, otherwise the p[0] read would be unprotected again. All three such entries need two or more, and I want that rule written on the class, since whoever adds a fifth method will read it there.

The comparison has to be "fewer than", not "different from". A pushtext with four parameters works today because the fourth is simply never read, and a server may well send extra fields to clients of different ages. With p.Length < route.ParamCount, four parameters against a requirement of three still go through and show the same title and content. In the earlier example, 2 is less than 3, so the handler returns quietly.

For a missing list I substitute an empty array and let the count decide. A push method is then ignored by the same rule as an empty list, without a separate branch. It matters for newsupdate as well, because today that path never looks at Params and so works without them. With a requirement of zero, the empty array passes and the news filter alone decides, so that behaviour is kept.

One trap in moving from an array to a dictionary is a null method name. AllowMethod.Contains returns false for null and the handler returns, whereas TryGetValue throws for a null key. I test notify.Method for null first, so that a message without a method stays ignored instead of becoming a new failure. Matching stays exact and case-sensitive, since both the array search and the default dictionary comparer compare strings ordinally.

In DealNotifyAction I keep the switch, because two cases are easy to read and it tolerates a null type. Decoding moves into a helper, RaiseAction, which takes the chosen handler and the raw param, deserializes, builds the NotifyEventArgs and invokes the handler if there is one. Only the versionupdate and storyfmupdate cases call it. For "greeting" with "{" the switch now finds no case and the method ends without touching the text.

I deliberately do not catch JSON errors for the two types that are acted on. There a broken payload means an update that was meant to happen cannot, and swallowing it would hide a real server fault. RaiseAction decodes before it checks for subscribers, so such a payload throws whether or not anyone has subscribed, just as now. An empty param still yields a null dictionary in the event arguments, because the deserialization call itself is the same.

The public surface stays compatible. The foundation object creates the manager with its parameterless constructor and the app asks the static IsNewsValid about news, and neither is affected. The delegate fields keep their names and types, and the two DealNotifyAction overloads keep their signatures. The comments do need attention: the opening description speaks of accepting four names, and the handler's summary should state that short notifications are ignored and extra parameters are not a problem.

A test should pin down the boundaries. With the matching filter on, each push method with one parameter too few, with an empty list and with no list should return without throwing or notifying, while the exact count and one extra should both reach the notification service or the action. A newsupdate without parameters should raise NewsUpdate when news is enabled and stay silent when it is not. For actions, an unhandled type with "{" should do nothing, and versionupdate with the same text should still throw.

@@ -1,9 +1,10 @@
 /*
- * Routes server push notifications. RpcNotifyEventHandler accepts four method names and checks the
- * notification's type against the per-type filter in shared settings. It then either shows a
- * system notification through the platform notification service or raises VersionUpdateHandler or
- * StoryFmUpdateHandler. DealNotifyAction decodes a JSON parameter string into NotifyEventArgs for
- * those two handlers.
+ * Routes server push notifications. RpcNotifyEventHandler looks the method name up in a route
+ * table, ignores notifications with too few parameters and checks the notification's type against
+ * the per-type filter in shared settings. The route then shows a system notification through the
+ * platform notification service, raises NewsUpdate, or goes through DealNotifyAction, which raises
+ * VersionUpdateHandler or StoryFmUpdateHandler. The JSON parameter string is decoded into
+ * NotifyEventArgs only for those two handlers.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,25 @@
 
     public class NotifyActionManager
     {
+        /// <summary>
+        /// What one server method needs and does. FixedType is the notification type of a method
+        /// that carries none itself; when it is null the type is the first parameter, so
+        /// ParamCount must then be at least one.
+        /// </summary>
+        private class NotifyRoute
+        {
+            public readonly int ParamCount;
+            public readonly string FixedType;
+            public readonly Action<NotifyActionManager, string[]> Handle;
+
+            public NotifyRoute(int paramCount, string fixedType, Action<NotifyActionManager, string[]> handle)
+            {
+                ParamCount = paramCount;
+                FixedType = fixedType;
+                Handle = handle;
+            }
+        }
+
         /// <summary>
         /// Filter position i is read as NotifyType value i, so the filter order must match the
         /// enum; the name lookup runs only for enabled positions because of the &amp;&amp;
@@ -66,42 +86,42 @@
             {NotifyType.Greeting, "greeting"},
         };
 
-        private static string[] AllowMethod = {"pushtext", "pushurl", "pushaction", "newsupdate"};
+        /// <summary>
+        /// The accepted server methods; any other method is ignored. A handler may index its
+        /// parameters only below the ParamCount given here.
+        /// </summary>
+        private static Dictionary<string, NotifyRoute> Routes = new Dictionary<string, NotifyRoute>
+        {
+            {"newsupdate", new NotifyRoute(0, "news",
+                (m, p) => m.NewsUpdate?.Invoke(m, EventArgs.Empty))},
+            {"pushtext", new NotifyRoute(3, null,
+                (m, p) => DependencyService.Get<INotificationController>().PushNotificationWithExtra(p[1], p[2]))},
+            {"pushurl", new NotifyRoute(4, null,
+                (m, p) => DependencyService.Get<INotificationController>().PushUrl(p[1], p[2], p[3]))},
+            // pushaction forwards the type and JSON param to DealNotifyAction, which only acts on
+            // versionupdate and storyfmupdate.
+            {"pushaction", new NotifyRoute(2, null,
+                (m, p) => m.DealNotifyAction(p[0], p[1]))},
+        };
 
         /// <summary>
         /// The server's notifications: newsupdate(); pushtext(type, title, content);
         /// pushurl(type, title, content, url); pushaction(type, param). Each passes only when its
-        /// type's filter bit is on (newsupdate is of type "news").
+        /// type's filter bit is on (newsupdate is of type "news"). A notification with fewer
+        /// parameters than listed is ignored; extra parameters are allowed and not read.
         /// </summary>
         public void RpcNotifyEventHandler(object sender, RpcNotify notify)
         {
-            if (!AllowMethod.Contains(notify.Method))
+            NotifyRoute route;
+            if (notify.Method == null || !Routes.TryGetValue(notify.Method, out route))
                 return;
-            if (notify.Method == "newsupdate")
-            {
-                if (IsNewsValid())
-                    NewsUpdate?.Invoke(this, EventArgs.Empty);
+            // All parameters are stringified; a missing list counts as an empty one.
+            var p = notify.Params?.Select(Convert.ToString).ToArray() ?? new string[0];
+            if (p.Length < route.ParamCount)
                 return;
-            }
-            // All parameters are stringified; p[0] is the notification type, and the later indices
-            // assume the parameter counts listed in the summary, e.g. pushurl needs four.
-            var p = notify.Params.Select(Convert.ToString).ToArray();
-            if (!IsValidType(p[0]))
+            if (!IsValidType(route.FixedType ?? p[0]))
                 return;
-            switch (notify.Method)
-            {
-                case "pushtext":
-                    DependencyService.Get<INotificationController>().PushNotificationWithExtra(p[1], p[2]);
-                    break;
-                case "pushurl":
-                    DependencyService.Get<INotificationController>().PushUrl(p[1], p[2], p[3]);
-                    break;
-                case "pushaction":
-                    // pushaction forwards the type and JSON param to DealNotifyAction, which only
-                    // acts on versionupdate and storyfmupdate.
-                    DealNotifyAction(p[0], p[1]);
-                    break;
-            }
+            route.Handle(this, p);
         }
 
         public void DealNotifyAction(Dictionary<string, string> dict)
@@ -112,21 +132,28 @@
             DealNotifyAction(type, param);
         }
 
+        /// <summary>
+        /// Decodes the JSON param and passes it to the handler. A malformed param throws, whether
+        /// or not anyone has subscribed.
+        /// </summary>
+        private void RaiseAction(EventHandler handler, string param)
+        {
+            var kv = JsonConvert.DeserializeObject<Dictionary<string, object>>(param);
+            handler?.Invoke(this, new NotifyEventArgs(kv));
+        }
+
         public void DealNotifyAction(string type, string param)
         {
             var so = SharedObjects.Foundation;
-            // The JSON is decoded before the type switch, so a malformed param throws even for
-            // types that no handler handles.
-            var kv = JsonConvert.DeserializeObject<Dictionary<string, object>>(param);
-            var args = new NotifyEventArgs(kv);
+            // Only the types below have their param decoded; for any other type it is not read.
             switch (type)
             {
                 case "versionupdate":
-                        VersionUpdateHandler?.Invoke(this, args);
+                        RaiseAction(VersionUpdateHandler, param);
                         break;
 
                 case "storyfmupdate":
-                        StoryFmUpdateHandler?.Invoke(this, args);
+                        RaiseAction(StoryFmUpdateHandler, param);
                         break;
             }
         }
